The two public methods of this helper each carry their own copy of the block loop: reading two halves with BitConverter, running 32 rounds and writing the halves back. They also describe the same cipher in different ways. Encrypt keeps its running sum as a 32-bit value. Decrypt keeps it in a 64-bit value, starts it from an unexplained literal, and casts it back down inside the rounds. Anyone reading or changing the round count or delta has to keep both copies in step by hand. Each direction should be written once, with its relationship to the other made plain. Results must stay byte-for-byte identical.

Today each public method does everything inline. Encrypt pads the UTF-16 bytes. Then, for every 8-byte block, it sets sum to 0x0, reads v0 and v1 with BitConverter.ToUInt32, runs 32 rounds that add to v0 and v1 while stepping sum up by ulKeyDelta, and writes both halves back with two Array.Copy calls over BitConverter.GetBytes. Decrypt has the same scaffolding: the same reads, the same two Array.Copy calls and the same 32-iteration loop. The only differences are that its rounds run in reverse and that sum is an ulong starting at 16781530656.

The starting literal is the awkward part. It is exactly 32 times 524422833, the round count times ulKeyDelta, so Decrypt begins where Encrypt's sum ends after its 32 steps. Nothing in the code says so. If anyone changed the delta or the round count, the literal would silently go out of step. The comment about casting sum to uint "for simplicity" exists only because Decrypt chose a 64-bit type that Encrypt never needed.

I want each direction written once, as a private block routine that takes the buffer and the block offset. I also want the starting sum for decryption derived from the delta and a named round count. Both public methods then shrink to their own real work. Encrypt keeps padding and Base64 encoding, and Decrypt keeps the length check, the pad stripping and the UTF-16 decoding. Each per-block loop collapses to a single call. The write-back of the two halves is identical in both directions, so it becomes one small helper that both block routines use.

Switching Decrypt's sum from ulong to uint needs care, because the output must not change by a single bit. In the current lines every use of sum inside the rounds either goes through (uint)sum or through sum >> 11 & 3 and sum & 3. Bits 0, 1, 11 and 12 of the 64-bit value are the same as those bits of its low 32 bits. Subtracting ulKeyDelta from an ulong and keeping the low 32 bits gives the same result as subtracting it from a uint with wraparound. So a uint sum that starts at the low 32 bits of 16781530656 produces exactly the same round keys.

That low half is what unchecked(ulKeyDelta * ulRounds) yields as a constant expression. The multiplication overflows uint, so the unchecked wrapper is required. Without it the compiler rejects the constant. The value works out to 16781530656 minus three times 2^32, which is 3896628768. After 32 wrapping subtractions of ulKeyDelta it lands back on 0, just as the ulong version reaches 0.

Take "ab" as an example. It is 4 UTF-16 bytes. Encrypt adds 2 zero bytes and a padlen of 2, giving one 8-byte block. When that block comes back through Decrypt, the first round today computes (uint)sum as 3896628768 and selects the key word with 16781530656 >> 11 & 3. That shift gives 8194106, whose low two bits are 2, so the round uses _key[2], which is 3. Under the new lines sum is the uint 3896628768 directly. Shifting that right by 11 gives 1902650, whose low two bits are also 2, so it is again _key[2] with the same added value. Every later round matches for the same reason. The final pad stripping still leaves 8 - 2 - 2 = 4 bytes and decodes to "ab".

I considered a single routine with a direction flag instead of separate routines. It would fold the loop head and the read and write together. But it would interleave two round bodies that run in opposite order and update sum at different points, and that would be harder to check than two short routines side by side. I also thought about keeping ulong in Decrypt and only naming the literal. That would still leave the two directions using different arithmetic for the same quantity and keep the cast and its comment. Making both use uint removes that asymmetry outright.

The "+ binds tighter than ^" comment moves with the encryption rounds into the new routine, unchanged, because it still describes them. The "for simplicity we cast sum to uint" comment disappears, since nothing is cast any more. The header comment stays true. Decrypt still runs Encrypt's rounds in reverse, then strips the appended bytes, and both directions still split blocks with BitConverter, so the byte-order remark stands.

Nothing public changes. Encrypt and Decrypt keep their names, signatures, empty-string handling and the early return for lengths that are not a multiple of 8. Stored registry values such as LdapPwd, DefaultUserPIN and IISAuthPwd are probably written by the property pages and read back by the LDAP connection and the controls. Those values therefore have to decode exactly as before, and the bit-for-bit argument above is what guarantees that. The new constants and routines are private, so no caller needs to change.

On edge cases, a single-character input such as "a" gives 2 bytes plus 2 zero bytes and a padlen of 4, which is still one block. Six UTF-16 bytes from "abc" become 8 with a padlen of 8, a whole extra block. Eight bytes from "abcd" become 10 and take padlen 6, so the result is 16 bytes and two calls to each block routine. The block routines never see a partial block, because the loops still stop at data.Length - 8 and Decrypt still rejects other lengths first. A Base64 string like "AAAA" decodes to 3 bytes and still returns empty before any block work.

A test should pin down more than round-tripping. Round-tripping alone would pass even if both directions drifted together and broke every stored value. So alongside the existing round-trip assertion, I would fix a known ciphertext produced by the current code for a short secret such as "ab" or "0000", and assert that Encrypt still produces that exact Base64 string and that Decrypt turns it back. I would also cover a two-block input such as "abcd" to exercise the loop over more than one block offset.

@@ -13,6 +13,9 @@
     {
         private static readonly uint[] _key = new uint[] { 0x00000001, 0x00000002, 0x00000003, 0x00000004 };
         private const uint ulKeyDelta = 524422833u;
+        private const uint ulRounds = 32;
+        // Decryption starts where encryption's running sum ends after ulRounds steps.
+        private const uint ulDecryptStartSum = unchecked(ulKeyDelta * ulRounds);
 
         public static string Decrypt(string value)
         {
@@ -25,27 +28,9 @@
             // decrypting.
             if (data.Length % 8 != 0) return string.Empty;
 
-            uint v0 = 0, v1 = 0;
-            ulong sum;
+            for (int pos = 0; pos <= data.Length - 8; pos += 8)
+                DecryptBlock(data, pos);
 
-            for (int pos = 0; pos <= data.Length - 8; pos += 8)
-            {
-                sum = 16781530656;
-
-                v0 = BitConverter.ToUInt32(data, pos);
-                v1 = BitConverter.ToUInt32(data, pos + 4);
-                {
-                    for (int i = 0; i < 32; i++)
-                    {
-                        v1 -= (v0 << 4 ^ v0 >> 5) + v0 ^ (uint)sum + _key[sum >> 11 & 3];
-                        sum -= ulKeyDelta;
-                        v0 -= (v1 << 4 ^ v1 >> 5) + v1 ^ (uint)sum + _key[sum & 3];
-                    }
-                    // for simplicity we cast sum to uint (it always contains the lower 32 bit anyway)
-                }
-                Array.Copy(BitConverter.GetBytes(v0), 0, data, pos, 4);
-                Array.Copy(BitConverter.GetBytes(v1), 0, data, pos + 4, 4);
-            }
             // Example: "ab" is 4 UTF-16 bytes; Encrypt adds 2 zero bytes and 2 pad bytes of value
             // 2, giving 8, so here 8 - 2 - 2 = 4 bytes remain.
             byte[] buf = new byte[data.Length - data[data.Length - 1] - 2];
@@ -66,8 +51,6 @@
             // padlen runs from 1 to 8: 6 bytes give 2, and 8 bytes give 8, a whole extra block, so
             // the last byte always holds the pad length.
             byte padlen = (byte)(8 - ((buf.Length + 8) % 8));
-            uint v0 = 0, v1 = 0;
-            uint sum;
 
             byte[] data = new byte[buf.Length + padlen];
 
@@ -77,25 +60,48 @@
                 data[i] = padlen;
 
             for (int pos = 0; pos <= data.Length - 8; pos += 8)
+                EncryptBlock(data, pos);
+
+            return Convert.ToBase64String(data);
+        }
+
+        private static void EncryptBlock(byte[] data, int pos)
+        {
+            uint v0 = BitConverter.ToUInt32(data, pos);
+            uint v1 = BitConverter.ToUInt32(data, pos + 4);
+            uint sum = 0x0;
+
+            for (uint i = 0; i < ulRounds; i++)
             {
-                sum = 0x0;
+                // + binds tighter than ^, so this is (shift mix + v1) XOR (sum + key word);
+                // the key word comes from sum's low two bits here and from bits 11 and 12 for
+                // v1.
+                v0 += (v1 << 4 ^ v1 >> 5) + v1 ^ sum + _key[sum & 3];
+                sum += ulKeyDelta;
+                v1 += (v0 << 4 ^ v0 >> 5) + v0 ^ sum + _key[sum >> 11 & 3];
+            }
+            WriteBlock(data, pos, v0, v1);
+        }
 
-                v0 = BitConverter.ToUInt32(data, pos);
-                v1 = BitConverter.ToUInt32(data, pos + 4);
+        private static void DecryptBlock(byte[] data, int pos)
+        {
+            uint v0 = BitConverter.ToUInt32(data, pos);
+            uint v1 = BitConverter.ToUInt32(data, pos + 4);
+            uint sum = ulDecryptStartSum;
 
-                for (uint i = 0; i < 32; i++)
-                {
-                    // + binds tighter than ^, so this is (shift mix + v1) XOR (sum + key word);
-                    // the key word comes from sum's low two bits here and from bits 11 and 12 for
-                    // v1.
-                    v0 += (v1 << 4 ^ v1 >> 5) + v1 ^ sum + _key[sum & 3];
-                    sum += ulKeyDelta;
-                    v1 += (v0 << 4 ^ v0 >> 5) + v0 ^ sum + _key[sum >> 11 & 3];
-                }
-                Array.Copy(BitConverter.GetBytes(v0), 0, data, pos, 4);
-                Array.Copy(BitConverter.GetBytes(v1), 0, data, pos + 4, 4);
+            for (uint i = 0; i < ulRounds; i++)
+            {
+                v1 -= (v0 << 4 ^ v0 >> 5) + v0 ^ sum + _key[sum >> 11 & 3];
+                sum -= ulKeyDelta;
+                v0 -= (v1 << 4 ^ v1 >> 5) + v1 ^ sum + _key[sum & 3];
             }
-            return Convert.ToBase64String(data);
+            WriteBlock(data, pos, v0, v1);
+        }
+
+        private static void WriteBlock(byte[] data, int pos, uint v0, uint v1)
+        {
+            Array.Copy(BitConverter.GetBytes(v0), 0, data, pos, 4);
+            Array.Copy(BitConverter.GetBytes(v1), 0, data, pos + 4, 4);
         }
     }
 }
